The T4kx enumerations number their items differently from the base ones, and the comments warn that a value of one cannot be cast to the other. Nothing offers a correct way across, though, so any code that has a T4kx record type, interface type or review task and needs the base equivalent must write its own table or risk a wrong cast. Please provide a supported conversion from each of these three T4kx types to its base type. Items without a base equivalent, such as the alarm panel records, must be clearly distinguishable. Existing names and numbers must not change.

The header comment is frank about the hazard: several types come in pairs, and the pair members number the same item differently. It gives two instances, the sky tunnel record at 7 in DbaseType and 0 in DbaseTypeT4kx, and the GSM comms task interface at 2 in InterfaceType and 1 in InterfaceTypeT4kx. What it does not give is an alternative. A reader learns that the obvious cast is wrong and is then left to work out the right answer alone.

The root of the trouble is that a C# cast between two enums compiles without complaint and simply carries the integer over. Casting DBASE_TYPE_T4KX_SKYTUNNEL to DbaseType gives the value 0, while the sky tunnel record there is 7. No exception is raised and the result looks like any other record type, so the mistake only surfaces later as the wrong record being handled. That is the kind of error a comment cannot prevent but a named conversion can.

I want the conversion to live beside the enums themselves. The numbering is decided here, so whoever adds a T4kx member sees the mapping directly below it and has a fair chance of extending both together. A table kept in some consumer would drift, and a second consumer would probably write a second table. Each T4kx enum therefore gets a small static class right after it, holding one extension method named ToBaseType. Sharing the name across the three types is safe because the overloads differ in their receiver type.

I choose the direction from T4kx to base and leave the reverse out. The comment on DbaseTypeT4kx says that only the two alarm panel types lack a counterpart, so nearly every value converts. Going the other way, many base records would have nowhere to go, and a caller would mostly be asking whether a record is supported at all, which is a different question. Code that deals with both forms most likely wants to reduce them to the base one, so this direction covers the need with the smaller surface.

The result is nullable. DBASE_TYPE_T4KX_ALARM_PANEL and DBASE_TYPE_T4KX_ALARM_PANEL_SCHEDULE, 9 and 10, have no base record, and there is no DbaseType value I could return for them without inventing a meaning. Throwing would be harsh, since these are perfectly valid record types that a caller can meet while walking through all of them. Returning null makes the absence part of the signature, so the compiler forces the caller to think about it before using the result as a DbaseType.

I apply the same shape to InterfaceTypeT4kx and ReviewTaskT4kx even though every member they declare today has a partner. Enum variables in C# can hold any integer, so something must happen for a number outside the declared set, and having one rule for all three methods is easier to remember than two. It also means that a T4kx-only interface or task could be introduced later without changing a return type. The price is that a caller must unwrap the value, which I think is fair.

An arithmetic shortcut would not serve. TIME goes from 4 to 18 and the sky tunnel record from 0 to 7, so the offsets are 14 and 7 and no constant shift covers the list. Matching on names, by stripping T4KX from the text and parsing what remains, would work for the current members, but it would tie behaviour to spelling and turn a rename into a silent failure. An explicit switch names both sides, is checked by the compiler and can be read at a glance.

For a concrete case, take DBASE_TYPE_T4KX_TIME. Under the present code a cast to DbaseType carries over 4, although the comment states that the base time record is 18; ToBaseType returns DBASE_TYPE_TIME, which is that 18. Take DBASE_TYPE_T4KX_ALARM_PANEL next: a cast produces 9 as a DbaseType, a number that says nothing about alarm panels, whereas the conversion reaches the default branch and returns null.

The interface pair shows the same effect on a smaller scale. INTERFACE_TYPE_T4KX_GSM_COMMS_TASK is 1, so a cast gives an InterfaceType of 1, while the header puts the GSM comms task at 2 there. The new method returns INTERFACE_TYPE_GSM_COMMS_TASK. The NONE member maps to the base NONE, so a zeroed field converts to a real value and not to null; null stays reserved for items that have no partner, and a caller should not read it as meaning nothing is configured.

The review tasks deserve care because the two enums agree for part of their range, as the comment beside the panel entry notes. That partial agreement makes a cast look right in a casual trial and then fail for the later entries. I still spell out every member in the switch, including those whose numbers happen to match, because relying on the coincidence for some and not for others would be harder to verify and would break quietly if either list were renumbered.

Nothing existing moves. No member is renamed, renumbered or removed, so stored records and downloads keep their integers, and code such as the monitor_type property of type ZoneMonitorT4kx or the default that sets preferred_single_sim to SIM_CARD_SLOT_NONE is unaffected. Two comments change as well: the header and the note on DbaseTypeT4kx should point to the conversion, since the place that warns about the cast is where people will look for the remedy. Whether any other file already carries such a table still has to be checked; if one does, it could move over to these methods later.

A test should loop over every declared member of each T4kx enum and compare the base member's name with the T4kx name after removing the T4KX part, expecting null only for the two alarm panel types. That also catches a new member that someone forgets to map. Beyond that, I would pin 0 to 7 for the sky tunnel record and 1 to 2 for the GSM interface, and confirm that an undeclared number such as 11 cast to DbaseTypeT4kx yields null without throwing.

@@ -3,7 +3,8 @@
  * explicitly. Several types come in pairs, a base form and a T4kx form, and the pair members
  * number the same item differently, so a value of one cannot be cast to the other: the sky tunnel
  * record is 7 in DbaseType but 0 in DbaseTypeT4kx, and the GSM comms task interface is 2 in
- * InterfaceType but 1 in InterfaceTypeT4kx.
+ * InterfaceType but 1 in InterfaceTypeT4kx. To get from a T4kx value to the base member for the
+ * same item, call ToBaseType on it instead of casting.
  */
 namespace J_DBASE
 {
@@ -76,7 +77,7 @@
         /// <summary>
         /// Only the two alarm panel record types, 9 and 10, have no counterpart in DbaseType; every
         /// other entry matches a base record by name but not by number, e.g. TIME is 4 here and 18
-        /// there.
+        /// there. ToBaseType converts from this numbering to the base one.
         /// </summary>
         DBASE_TYPE_T4KX_SKYTUNNEL = 0,
         DBASE_TYPE_T4KX_INTERFACE = 1,
@@ -92,6 +93,40 @@
     }
     
     /// <summary>
+    /// Conversion from a T4kx record type to the base type for the same record; null when there is
+    /// none, as for the two alarm panel types
+    /// </summary>
+    public static class DbaseTypeT4kxConversion
+    {
+        public static DbaseType? ToBaseType(this DbaseTypeT4kx value)
+        {
+            switch (value)
+            {
+                case DbaseTypeT4kx.DBASE_TYPE_T4KX_SKYTUNNEL:
+                    return DbaseType.DBASE_TYPE_SKYTUNNEL;
+                case DbaseTypeT4kx.DBASE_TYPE_T4KX_INTERFACE:
+                    return DbaseType.DBASE_TYPE_INTERFACE;
+                case DbaseTypeT4kx.DBASE_TYPE_T4KX_INPUT:
+                    return DbaseType.DBASE_TYPE_INPUT;
+                case DbaseTypeT4kx.DBASE_TYPE_T4KX_EOL_CONFIG:
+                    return DbaseType.DBASE_TYPE_EOL_CONFIG;
+                case DbaseTypeT4kx.DBASE_TYPE_T4KX_TIME:
+                    return DbaseType.DBASE_TYPE_TIME;
+                case DbaseTypeT4kx.DBASE_TYPE_T4KX_REVIEW:
+                    return DbaseType.DBASE_TYPE_REVIEW;
+                case DbaseTypeT4kx.DBASE_TYPE_T4KX_MISC_OPTIONS:
+                    return DbaseType.DBASE_TYPE_MISC_OPTIONS;
+                case DbaseTypeT4kx.DBASE_TYPE_T4KX_SYSTEM:
+                    return DbaseType.DBASE_TYPE_SYSTEM;
+                case DbaseTypeT4kx.DBASE_TYPE_T4KX_FIRMWARE_UPDATE:
+                    return DbaseType.DBASE_TYPE_FIRMWARE_UPDATE;
+                default:
+                    return null;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Enumeration for interface type
     /// </summary>
     public enum InterfaceType
@@ -112,6 +147,25 @@
     {
         INTERFACE_TYPE_T4KX_NONE = 0,
         INTERFACE_TYPE_T4KX_GSM_COMMS_TASK = 1,
+    }
+    
+    /// <summary>
+    /// Conversion from a T4kx interface type to the base type; null when there is none
+    /// </summary>
+    public static class InterfaceTypeT4kxConversion
+    {
+        public static InterfaceType? ToBaseType(this InterfaceTypeT4kx value)
+        {
+            switch (value)
+            {
+                case InterfaceTypeT4kx.INTERFACE_TYPE_T4KX_NONE:
+                    return InterfaceType.INTERFACE_TYPE_NONE;
+                case InterfaceTypeT4kx.INTERFACE_TYPE_T4KX_GSM_COMMS_TASK:
+                    return InterfaceType.INTERFACE_TYPE_GSM_COMMS_TASK;
+                default:
+                    return null;
+            }
+        }
     }
     
     /// <summary>
@@ -189,6 +243,37 @@
     }
     
     /// <summary>
+    /// Conversion from a T4kx review task to the base review task; null when there is none
+    /// </summary>
+    public static class ReviewTaskT4kxConversion
+    {
+        public static ReviewTask? ToBaseType(this ReviewTaskT4kx value)
+        {
+            switch (value)
+            {
+                case ReviewTaskT4kx.REVIEW_TASK_T4KX_NONE:
+                    return ReviewTask.REVIEW_TASK_NONE;
+                case ReviewTaskT4kx.REVIEW_TASK_T4KX_WDOG:
+                    return ReviewTask.REVIEW_TASK_WDOG;
+                case ReviewTaskT4kx.REVIEW_TASK_T4KX_DEBUG:
+                    return ReviewTask.REVIEW_TASK_DEBUG;
+                case ReviewTaskT4kx.REVIEW_TASK_T4KX_BACKGROUND:
+                    return ReviewTask.REVIEW_TASK_BACKGROUND;
+                case ReviewTaskT4kx.REVIEW_TASK_T4KX_EVENT:
+                    return ReviewTask.REVIEW_TASK_EVENT;
+                case ReviewTaskT4kx.REVIEW_TASK_T4KX_FWARE_UPDATE:
+                    return ReviewTask.REVIEW_TASK_FWARE_UPDATE;
+                case ReviewTaskT4kx.REVIEW_TASK_T4KX_PANEL:
+                    return ReviewTask.REVIEW_TASK_PANEL;
+                case ReviewTaskT4kx.REVIEW_TASK_T4KX_SKYTUNNEL:
+                    return ReviewTask.REVIEW_TASK_SKYTUNNEL;
+                default:
+                    return null;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Enumeration for SIM card slot in the 3G/4G module
     /// </summary>
     public enum SimCardSlot
